When a skin provider is present but its view elements are not the ones the cancellation task uses, setup blanks the view elements the scene already had, and the controller is configured with nothing to draw on. Such a skin should still be applied, the scene's own elements should stay in use, and a warning should name the skin. The setup code also needs restructuring: the stage info is converted separately in three places, and logging and timing values are assembled inside one long method. Each should be prepared in one place. The configuration values and the saved outputs must not change.

The part that actually goes wrong is the end of ApplySkin. After the provider applies the skin, viewElements is assigned the result of GetControllerViewElements() passed through an as cast to EFMatCancellationTaskControllerViewElements. If the provider returns something of another type, the cast yields null, and that null replaces whatever viewElements held. Nothing is said at that point, so the mistake surfaces later, somewhere in the controller, far from its cause.

CreateController does not catch it either. It casts viewElements through object to the task's own type, and a cast of null succeeds. The existing cast throws for a wrong object but lets a missing one through, so the two conversions of the same value disagree: one is strict, and the one before it quietly turns a wrong object into a missing one.

The code already has an answer for a scene with no usable provider. When skinProvider is null, ApplySkin returns early and the controller uses the existing viewElements. A provider with unsuitable elements is the same situation as far as the elements go, so falling back to what the scene holds is consistent with the present design. The program also registers EFMatCancellationTaskControllerViewElements as the view elements for this bootstrapper's scene and fills them in, so there is normally something real to fall back to.

I consider throwing instead. That would be louder, but a skin that only changes artwork and brings no elements for this task would then stop a session that can run perfectly well. A warning that includes ts.SkinType keeps the session alive and still points whoever sets up the skins at the right one.

Two example cases show the difference. Say the scene holds elements A of the right type and the provider returns elements B made for another task. Today the as cast gives null, viewElements goes from A to null, and the controller is configured with null. With the new code the local skinViewElements is null, the warning is logged, viewElements stays A, and the controller gets A.

In the second case the provider returns elements C of the right type. Today viewElements becomes C. With the new code skinViewElements is C, the null check passes it over, and viewElements becomes C again. No warning appears, so a correctly configured skin behaves as it does now.

I keep the as cast followed by a comparison with null rather than a type pattern. The view elements are probably a Unity component, and for those the comparison also treats a destroyed or unassigned reference as null, which a type pattern would let through. An unassigned reference on the provider then also falls back to the scene's elements, which is the outcome I want. If the type turns out to be a plain class, the comparison is an ordinary null check and still correct.

Order matters in ApplySkin and stays as it is. The skin has to be applied before the elements are read, because the provider hands them out according to the skin in effect. That means an unsuitable skin has already been applied by the time I learn its elements do not fit. I leave it applied, since the stage asked for that SkinType and only the elements are in question.

The rest of the work is structure. The cast of taskStageInfo through object to EFMatCancellationTaskStageInfo is written out in CreateTaskConfig, SaveOutputs and ApplySkin, and the explanation of when it throws sits at just one of them and refers to the other two. A single private property, CancellationStageInfo, holds the cast and that explanation. It is evaluated on each use rather than stored, so it always reflects the current taskStageInfo, and an early return for a missing provider still happens before any cast is attempted.

CreateTaskConfig takes the stage info as a parameter, and CreateController passes the property in the same position where it called the method before. The view elements are therefore still cast first and the stage info second, and a wrong type for either still raises InvalidCastException. The exception tag on CreateController is empty at present, so I fill in what it means. The program pairs EFMatCancellationTaskStageInfo with this bootstrapper, so in normal use the stage cast does not fail.

Logging metadata and timing become two small builders, CreateLoggingMeta and CreateTimingConfig. They are the natural ones to separate because each already produces an object of its own that is merely placed in the task config. I leave the other settings in the one initializer. Splitting them would mean filling in a half-built config through several methods, which makes it harder, not easier, to see that every setting is copied.

The values are the same as before. The two block lengths are copied as they are, while TimePerRow, ITITime and SpeedModifier still go through a float cast, so a TimePerRow of 1.5 arrives as 1.5f either way. The metadata still holds the serialized stage info, the serialized scripting context and the IncludeFeedbackTimeInReactionTime flag. One small shift is that serialization happens while the initializer runs rather than just ahead of it. That would matter only if reading a stage property altered the stage or the context, which is probably not the case.

Some comments have to follow the code. The one in SaveOutputs says CreateTaskConfig serialized the scripting context, and that job moves to CreateLoggingMeta. The remark in ApplySkin about the cast leaving viewElements null stops being true, and the file header should mention that a skin without suitable elements leaves them unchanged. The lookup of the provider moves into FindSkinProvider with its comment about missing objects and missing components, so ApplySkin reads as a short sequence of steps.

A test should pin down the skin cases first: a provider with matching elements replaces the scene's elements, one with elements of another type or none leaves them in place and logs a warning, and a scene without a provider leaves them in place silently. A scene that has no elements of its own and an unsuitable skin still ends up with null, as today, because there is nothing to fall back to. Beyond that, a comparison of the task config field by field for one stage, timing and metadata included, is enough to show the restructuring keeps every value.

@@ -2,8 +2,9 @@
  * Prepares a visual cancellation task by applying a skin, building a task configuration from the
  * stage settings, and saving outputs once the task ends. The skin step runs before the controller
  * is created because it can replace viewElements, which CreateController then passes to the
- * controller. CreateTaskConfig copies the stage settings into the config, converts volume and
- * timing values to float, turns feedback off and attaches logging metadata that serializes both
+ * controller. A skin without view elements for this task leaves viewElements unchanged.
+ * CreateTaskConfig copies the stage settings into the config, converts volume and timing values
+ * to float, turns feedback off and attaches logging metadata that serializes both
  * the stage info and the scripting context. When the task finishes, the stage info writes its
  * outputs into the scripting context and the timed-session flags are logged.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     public class EFMatCancellationBootstrapper : GeneralTaskBootstrapper {
         /// <summary>
+        /// The stage info that holds the settings of this task
+        /// </summary>
+        /// <exception cref="InvalidCastException">the stage info belongs to another task</exception>
+        private EFMatCancellationTaskStageInfo CancellationStageInfo {
+            // Casting through object compiles for any type of taskStageInfo but throws
+            // InvalidCastException at runtime unless the instance really is an
+            // EFMatCancellationTaskStageInfo.
+            get { return (EFMatCancellationTaskStageInfo)(object)taskStageInfo; }
+        }
+
+        /// <summary>
         /// Step to do before the controller is created
         /// </summary>
         protected override void BeforeCreateController() {
@@ -34,34 +46,23 @@
         /// Create the task controller
         /// </summary>
         /// <returns>the task controller</returns>
-        /// <exception cref="InvalidCastException"></exception>
+        /// <exception cref="InvalidCastException">the view elements or the stage info belong to another task</exception>
         protected override ITaskController CreateController() {
             // create the task controller
             return 
                 new EFMatCancellationTaskController()
                 .Configure(new EFMatCancellationTaskControllerConfig() {
                     viewElements = (EFMatCancellationTaskControllerViewElements)(object)viewElements,
-                    taskConfig = CreateTaskConfig()
+                    taskConfig = CreateTaskConfig(CancellationStageInfo)
                 }) as EFMatCancellationTaskController;
         }
 
         /// <summary>
         /// Create the task config
         /// </summary>
+        /// <param name="ts">the stage info to take the settings from</param>
         /// <returns>the TaskConfig</returns>
-        private EFMatCancellationTaskConfig CreateTaskConfig() {
-            // Casting through object compiles for any type of taskStageInfo but throws
-            // InvalidCastException at runtime unless the instance really is an
-            // EFMatCancellationTaskStageInfo; ApplySkin and SaveOutputs use the same cast.
-            EFMatCancellationTaskStageInfo ts = (EFMatCancellationTaskStageInfo)(object)taskStageInfo;
-
-            // Create Logging Meta
-            EFMatLoggingMeta loggingMeta = new EFMatLoggingMeta {
-                serializedBatteryStageInfo = ts.Serialize(),
-                serializedScriptingContext = scriptContext.Serialize(),
-                includeFeedbackTimeInReactionTime = ts.IncludeFeedbackTimeInReactionTime,
-            };
-
+        private EFMatCancellationTaskConfig CreateTaskConfig(EFMatCancellationTaskStageInfo ts) {
             // Create Task Config
             return new EFMatCancellationTaskConfig {
                 taskOnlyType = ts.TaskOnlyType,
@@ -84,7 +85,7 @@
                 enableMixedRemedial = ts.EnableMixedRemedial,
                 enableMixedAssessment = ts.EnableMixedAssessment,
 
-                loggingMeta = loggingMeta,
+                loggingMeta = CreateLoggingMeta(ts),
                 
                 stimSetType = ts.StimSet,
                 EnableInstructions = ts.EnableInstructions,
@@ -100,13 +101,7 @@
                 MixedBlockAmount = ts.MixedBlockAmount,
                 practiceErrorsForRemedial = ts.PracticeErrorsForRemedial,
 
-                TimingConfig = new EFMatCancellationTimingConfig {
-                    singleBlockLength = ts.SingleBlockLength,
-                    mixedBlockLength = ts.MixedBlockLength,
-                    timePerRow = (float) ts.TimePerRow,
-                    itiTime = (float) ts.ITITime,
-                    speedModifier = (float) ts.SpeedModifier,
-                },
+                TimingConfig = CreateTimingConfig(ts),
 
                 showFeedback = false,
 
@@ -117,6 +112,34 @@
         }
 
         /// <summary>
+        /// Create the metadata that is logged with the task
+        /// </summary>
+        /// <param name="ts">the stage info to serialize</param>
+        /// <returns>the logging metadata</returns>
+        private EFMatLoggingMeta CreateLoggingMeta(EFMatCancellationTaskStageInfo ts) {
+            return new EFMatLoggingMeta {
+                serializedBatteryStageInfo = ts.Serialize(),
+                serializedScriptingContext = scriptContext.Serialize(),
+                includeFeedbackTimeInReactionTime = ts.IncludeFeedbackTimeInReactionTime,
+            };
+        }
+
+        /// <summary>
+        /// Create the timing part of the task config
+        /// </summary>
+        /// <param name="ts">the stage info to take the timing from</param>
+        /// <returns>the timing config</returns>
+        private static EFMatCancellationTimingConfig CreateTimingConfig(EFMatCancellationTaskStageInfo ts) {
+            return new EFMatCancellationTimingConfig {
+                singleBlockLength = ts.SingleBlockLength,
+                mixedBlockLength = ts.MixedBlockLength,
+                timePerRow = (float) ts.TimePerRow,
+                itiTime = (float) ts.ITITime,
+                speedModifier = (float) ts.SpeedModifier,
+            };
+        }
+
+        /// <summary>
         /// Outputs to be saved per-task
         /// </summary>
         protected override void OnTaskFinished() {
@@ -128,9 +151,9 @@
 		/// Save certain parameters from this script as outputs.
 		/// </summary>
 		private void SaveOutputs() {
-            EFMatCancellationTaskStageInfo ts = (EFMatCancellationTaskStageInfo)(object)taskStageInfo;
+            EFMatCancellationTaskStageInfo ts = CancellationStageInfo;
             // Copies this stage's results into the shared scripting context, which
-            // CreateTaskConfig serialized into the logging metadata earlier.
+            // CreateLoggingMeta serialized into the logging metadata earlier.
             ts.PopulateScriptContextOutputs(scriptContext);
             // Reports the repeat and continue flags held by the timed-session properties, the same
             // object given to the task config as SessionTimedTaskProperties.
@@ -138,13 +161,21 @@
 		}
 
         /// <summary>
-        /// Apply the skin for the task
-        /// </summary>
-        private void ApplySkin() {
+        /// Find the skin provider of the scene
+        /// </summary>
+        /// <returns>the skin provider, or null if there is none</returns>
+        private static SkinProvider FindSkinProvider() {
             // GameObject.Find returns null when no active object has this name, so a missing
             // provider object is handled the same way as a missing component.
             GameObject skinProviderObject = GameObject.Find("SkinProvider");
-            SkinProvider skinProvider = skinProviderObject != null ? skinProviderObject.GetComponent<SkinProvider>() : null;
+            return skinProviderObject != null ? skinProviderObject.GetComponent<SkinProvider>() : null;
+        }
+
+        /// <summary>
+        /// Apply the skin for the task
+        /// </summary>
+        private void ApplySkin() {
+            SkinProvider skinProvider = FindSkinProvider();
             // Without a provider, neither the skin nor viewElements is changed, and the controller
             // uses the existing viewElements.
             if (skinProvider == null) {
@@ -152,14 +183,22 @@
             }
 
             // set the skin based from the task stage info
-            EFMatCancellationTaskStageInfo ts = (EFMatCancellationTaskStageInfo)(object)taskStageInfo;
+            EFMatCancellationTaskStageInfo ts = CancellationStageInfo;
             // The skin is applied before the view elements are read, so they are taken from the
-            // provider after SkinType is in effect. If the provider's elements are not
-            // EFMatCancellationTaskControllerViewElements, the as cast leaves viewElements null.
+            // provider after SkinType is in effect.
             skinProvider.ApplySkin(ts.SkinType);
 
+            // The as cast gives null if the provider's elements belong to another task. The
+            // existing viewElements then stay in use, as they do without a provider.
+            EFMatCancellationTaskControllerViewElements skinViewElements =
+                skinProvider.GetControllerViewElements() as EFMatCancellationTaskControllerViewElements;
+            if (skinViewElements == null) {
+                Debug.LogWarning($"Skin {ts.SkinType} has no view elements for EFMatCancellation, keeping the existing ones");
+                return;
+            }
+
             // set the skin view elements
-            viewElements = skinProvider.GetControllerViewElements() as EFMatCancellationTaskControllerViewElements;
+            viewElements = skinViewElements;
         }
     }
 }
